The account can end up holding records it should not when the same one reaches it twice. If a hero is added under an ID already in use, the earlier hero is never reported as removed or disposed. Removing a hero through an outdated object drops the current one but reports and disposes the outdated one. Followed accounts and fans are listed twice when added again, and removing one record can leave the other behind. Keep one record per ID, with the newest winning and a re-added followed account moving to the end. Removal should go by ID.

The collections in this class come in two kinds. Heroes live in a dictionary keyed by hero ID, while attentions and fans live in plain lists. All of them are filled through small protected mutators, and those mutators quietly assume that each record arrives once and that whoever removes a record holds the very object that was stored. Neither assumption is checked, and for a model that mirrors what a server syncs neither is safe.

I start with heroes. `_AddHero` writes `heroes[hero.id] = hero` and then raises `heroChangedEvent` with add true. If a different `Hero` object already sits under that ID, the assignment overwrites it. Nobody is told that the earlier object has left, and it is never disposed. The comment on `_RemoveHero` says that disposing is what detaches a hero from the account, so the overwritten hero stays attached to an account that no longer lists it.

`_RemoveHero` has the mirror-image fault. It calls `heroes.Remove(hero.id)`, which works by ID, but then reports and disposes the `hero` argument, which is whatever object the caller passed. When that is the stored object, all is well. When it is an older object with the same ID, the stored hero leaves the dictionary without an event of its own and without being disposed, and the outdated one gets both.

Concretely, say A is stored under "H1" and B arrives with the same ID. Today the dictionary ends with B, subscribers see one call, (B, true), and A is left dangling. If someone then calls `_RemoveHero(A)`, the dictionary drops B, subscribers see (A, false), and A is disposed while B is not. With the new code, adding B produces (A, false), A is disposed, and then (B, true) follows. A later `_RemoveHero(A)` takes B out, reports (B, false) and disposes B.

The lists fail more visibly. `_AddAttention` and `_AddFans` just append. With followed accounts 7 and 9 in the list, adding a fresh record for 7 gives three entries: old 7, 9, new 7. Anything that walks the list meets account 7 twice, and a lookup that stops at the first match would probably return the older record. With the change the list is 9, new 7.

Removal makes it worse. `_RemoveAttention` passes the object to `List.Remove`, which takes out at most one entry. From old 7, 9, new 7, removing the new record leaves old 7 and 9, so the account still appears to follow 7. Removing by `accountID` leaves just 9, whichever of the two records the caller holds. The fans list has exactly the same shape and gets the same treatment.

For a repeated follow I have to choose between updating the entry where it stands and moving it to the end. The existing comment on `_AddAttention` promises that the newest followed account is last, and a caller may well rely on that straight after adding. Dropping the earlier record and appending the new one keeps that promise, at the price of the account losing its old place. I say so in the comments on `attentionsClone` and on the mutator. Turning the lists into dictionaries would enforce uniqueness by construction, but it would put the order at risk, so the lists stay.

For heroes I could refuse the second object and keep the first, but then fresh data would be thrown away, and today the newest object wins. I keep that outcome and only give the displaced hero the farewell a removed one already gets. Both paths need the same two steps, the event with add false and then `Dispose`, so they go into one private helper, `_RetireHero`, which keeps the order event first, dispose second.

Timing matters in a replacement. One option is to take the old hero out, raise its event, and only then store the new one, but that opens a window in which another thread finds no hero under that ID at all. I read the old entry and write the new one under a single lock on `heroes`, and raise the events after releasing it, as the present code does. The consequence is that a subscriber handling the removal of A already finds B in the account. A subscriber keyed by ID still ends up right, because the removal call comes before the addition call. The event's comment now states this.

Adding the very same object again must not count as a replacement. Without a check, `_AddHero(A)` with A already stored would report A as removed and dispose the hero that is still in use. So the helper runs only when the displaced object is non-null and is not the same reference. In that case the behaviour is what it is today: one event with add true and nothing disposed.

There is one subtle case in the list removals. `List.Remove` accepts null and simply finds nothing, so passing the result of an unsuccessful lookup straight to `_RemoveAttention` or `_RemoveFans` is harmless today. Reading `accountID` from a null record would throw as soon as the list had an entry. Both methods therefore return early on null, which keeps that usage working.

In `_RemoveHero`, when the passed object is not the stored one, only the stored one is reported and disposed. An outdated hero that was displaced earlier has already been disposed by then, and I would rather not dispose it a second time. An object that was never added to the account remains its creator's concern. When no hero is stored under the ID, the method returns without an event, as before.

Other parts of the program hold on to heroes. A garrison resolves its hero through `FindHero` and stores the result in a field, so after a replacement it could still refer to the displaced object, now disposed. It could already be left with a hero that is out of date, so the mismatch itself is not new, but whether garrisons refresh that reference on `heroChangedEvent` still has to be checked.

Tests should use a small subclass that exposes the mutators. They should pin the event sequence and the disposal for a replaced hero, the single add event when the same object is added again, and removal through an outdated object. For followed accounts they should check that adding 7, 9, 7 yields 9, 7 with the newer record last, that removing either record for 7 leaves only 9, and that removing null changes nothing. The fans list deserves the same cases, apart from the order, which nothing promises there.

@@ -180,7 +180,10 @@
         #region Event
         public delegate void HeroChangedEvent(Account account, Hero hero, bool add);
         /// <summary>
-        /// Raised after a hero is added (add true) or removed (add false).
+        /// Raised after a hero is added (add true) or removed (add false). A hero that takes the
+        /// place of another object with the same ID raises it twice: first for the old hero with
+        /// add false, then for the new one with add true. The account already holds the new hero
+        /// at the first of the two.
         /// </summary>
         public event HeroChangedEvent heroChangedEvent = null;
         #endregion
@@ -359,7 +362,13 @@
         private Dictionary<int, Timer> timers = new Dictionary<int, Timer>();
         private Dictionary<string, Tutorial> tutorials = new Dictionary<string, Tutorial>();
         private Dictionary<string, Defense> defenses = new Dictionary<string, Defense>();
+        /// <summary>
+        /// At most one record per account ID; _AddAttention keeps it so.
+        /// </summary>
         private List<Attention> attentions = new List<Attention>();
+        /// <summary>
+        /// At most one record per account ID; _AddFans keeps it so.
+        /// </summary>
         private List<Fans> fans = new List<Fans>();
 
         /// <summary>
@@ -412,7 +421,8 @@
             get { lock (timers) return new Dictionary<int, Timer>(timers); }
         }
         /// <summary>
-        /// The accounts this one follows, in the order they were added.
+        /// The accounts this one follows, each once, in the order they were last added: an account
+        /// that is added again moves to the end.
         /// </summary>
         public List<Attention> attentionsClone
         {
@@ -691,21 +701,46 @@
         #endregion
 
         #region Mutators
+        /// <summary>
+        /// Puts the hero under its ID. Another hero object that stood there is reported as removed
+        /// and disposed before the new one is reported as added; adding the same object again only
+        /// reports it as added.
+        /// </summary>
         protected void _AddHero(Hero hero)
         {
-            lock (heroes) heroes[hero.id] = hero;
+            Hero replaced;
+            // One lock for both steps, so that no reader finds the ID empty in between.
+            lock (heroes)
+            {
+                heroes.TryGetValue(hero.id, out replaced);
+                heroes[hero.id] = hero;
+            }
+            if (replaced != null && !object.ReferenceEquals(replaced, hero))
+                _RetireHero(replaced);
             if (heroChangedEvent != null) heroChangedEvent(this, hero, true);
         }
 
         /// <summary>
-        /// The removed hero is disposed after the event, which also detaches it from this account.
+        /// Removes the hero the account holds under the ID of the given one. The held object is the
+        /// one reported and disposed, also when the given one is an outdated object of that ID.
         /// </summary>
         protected void _RemoveHero(Hero hero)
         {
+            Hero removed;
             lock (heroes)
             {
-                if (!heroes.Remove(hero.id)) return;
-            }
+                if (!heroes.TryGetValue(hero.id, out removed)) return;
+                heroes.Remove(hero.id);
+            }
+            _RetireHero(removed);
+        }
+
+        /// <summary>
+        /// For a hero that has left the dictionary, removed or replaced. It is disposed after the
+        /// event, which also detaches it from this account. Call it outside the lock on heroes.
+        /// </summary>
+        private void _RetireHero(Hero hero)
+        {
             if (heroChangedEvent != null) heroChangedEvent(this, hero, false);
             hero.Dispose();
         }
@@ -794,26 +829,53 @@
         }
 
         /// <summary>
-        /// Appends, so the newest followed account is last.
+        /// Appends, so the newest followed account is last. An earlier record of the same account
+        /// is dropped, so an account followed already moves to the end with its new record.
         /// </summary>
         protected void _AddAttention(Attention attention)
         {
-            lock (attentions) attentions.Add(attention);
-        }
-
+            lock (attentions)
+            {
+                attentions.RemoveAll(a => a.accountID == attention.accountID);
+                attentions.Add(attention);
+            }
+        }
+
+        /// <summary>
+        /// Removes by account ID, so an outdated record of the account serves as well as the held
+        /// one. Null, the result of a failed find, removes nothing.
+        /// </summary>
         protected void _RemoveAttention(Attention attention)
         {
-            lock (attentions) attentions.Remove(attention);
-        }
-
+            if (attention == null) return;
+            lock (attentions)
+            {
+                attentions.RemoveAll(a => a.accountID == attention.accountID);
+            }
+        }
+
+        /// <summary>
+        /// Appends, dropping an earlier record of the same account.
+        /// </summary>
         protected void _AddFans(Fans _fans)
         {
-            lock (fans) fans.Add(_fans);
-        }
-
+            lock (fans)
+            {
+                fans.RemoveAll(f => f.accountID == _fans.accountID);
+                fans.Add(_fans);
+            }
+        }
+
+        /// <summary>
+        /// Removes by account ID, as _RemoveAttention does; null removes nothing.
+        /// </summary>
         protected void _RemoveFans(Fans _fans)
         {
-            lock (fans) fans.Remove(_fans);
+            if (_fans == null) return;
+            lock (fans)
+            {
+                fans.RemoveAll(f => f.accountID == _fans.accountID);
+            }
         }
         #endregion
     }
